The three-answer confirmation (the overload that takes only a message) reports Yes when the user dismisses the window with the title-bar close box or Alt+F4. That is because nothing records a dismissal and the stored answer starts out as Yes. A user who backs out of a question can therefore end up confirming it. That overload also always shows Yes, No and Cancel, so callers cannot ask a plain Yes/No, OK/Cancel or OK-only question and get a MessageBoxResult back.

Wanted:
- Closing the window without a button should count as backing out, as with the standard MessageBox.
- Callers should be able to choose the button layout and still get the three-way answer.

Today the string-only ShowDialog builds a window, sets the text, runs it modally and returns the Inforesult field. That field is initialised to MessageBoxResult.Yes, and only the three button handlers change it. If the user closes the window any other way, no handler runs and the field keeps its initial Yes. ShowDialog("Delete the selected item?") closed with the close box therefore returns Yes, exactly as if the user had agreed. For a confirmation dialog this is the worst possible default.

The second gap is that this overload has no layout control. The bool? overloads take a MessageBoxButton, but they only distinguish OK from everything else and only return true or false. A caller who wants an OK/Cancel or Yes/No question, with a MessageBoxResult it can switch on, has nothing to use.

I want closing to be detected, not guessed. So Inforesult should start as MessageBoxResult.None, meaning no button has been chosen, and a Closing handler fills in a dismissal answer only when it is still None. The dismissal answer should follow the standard MessageBox conventions:
- A lone OK dialog reports OK.
- A Yes/No dialog, which has no Cancel, reports No.
- Layouts with a Cancel button report Cancel.

I keep that mapping in one small static method taking the layout, so it is in one place and easy to test. The Closing event needs CancelEventHandler and CancelEventArgs, so the file gains a using for System.ComponentModel.

There is an ordering trap in the Yes handler. It sets this.DialogResult = true before it assigns Inforesult. On a modal window, setting DialogResult closes the window immediately, so Closing fires while Inforesult is still None. The new handler would record a dismissal first, and the handler would then overwrite it with Yes. The final value would be right, but only by accident. I move the assignment above the DialogResult line and say why in a comment, so the Closing handler sees that a button was chosen. The existing comment about only Yes setting DialogResult stays true and stays in place.

For layouts I add a field holding the layout the window was set up with, defaulting to YesNoCancel, plus a private method that applies a layout:
- No is visible and enabled only for YesNo and YesNoCancel.
- Cancel is visible and enabled only for OKCancel and YesNoCancel.
- In the two OK layouts the Yes button takes the "strConfirmWin.ButtonOK" resource text, as the second bool? overload already does.
- A lone OK button moves to column 1, again matching that overload.

Because the Yes button is labelled OK in those layouts, the Yes handler reports MessageBoxResult.OK there and Yes otherwise. That way callers compare against the value the label promises.

I considered routing the bool? overloads through the same layout method, but I leave them alone. Their OK branches differ on purpose: the first keeps Cancel and the Yes label, the second shows a centred OK. Their return value is DialogResult, which the new field and Closing handler do not touch. Folding them in would silently change what existing callers see, and nothing here asks for that. Their Inforesult is never read, so recording Yes there under the default YesNoCancel layout changes nothing.

The public addition is ShowDialog(string strMsg, MessageBoxButton buttontype), returning MessageBoxResult. Its parameter order is the reverse of the bool? overload, so overload resolution stays unambiguous. ShowDialog(string) delegates to it with YesNoCancel, and applying YesNoCancel leaves all three buttons visible and enabled. Its layout and click results are therefore unchanged: Yes, No and Cancel still give Yes, No and Cancel. The only caller-visible difference is the close box now giving Cancel instead of Yes, which is the fix asked for. The file header comment speaks of a single string overload, so I adjust it to cover both, and I rewrite the field's doc comment, which currently says it starts as Yes.

Worked examples:
- ShowDialog("Discard changes?") closed with Alt+F4 returns Yes today and Cancel afterwards.
- ShowDialog("Saved.", MessageBoxButton.OK) shows one centred OK button. Clicking it returns OK, and closing the window also returns OK.
- With MessageBoxButton.YesNo, the Cancel button is hidden and disabled. Closing the window returns No, and clicking Yes returns Yes.
- With OKCancel, the Yes button reads OK and returns OK, and closing returns Cancel.

Edge cases: No and Cancel set Inforesult before calling Close, so the Closing handler leaves their answers alone. The extra this.Close() after DialogResult in the Yes handler runs on a window that is already closing. It was already there, and it does not re-enter Closing with a None value because the answer is set first. If the "strConfirmWin.ButtonOK" resource is missing, the OK label becomes null, the same as the existing OK overload today.

A test should pin down several things:
- Each layout's visible and enabled buttons.
- The value returned for each button click in each layout.
- The dismissal value for all four layouts.
- That the string-only overload now returns Cancel on close while keeping Yes, No and Cancel for clicks.

@@ -2,8 +2,10 @@
  * Shows a modal confirmation dialog with Yes, No and Cancel buttons and reports which one closed
  * it. Each static ShowDialog builds a fresh window, adjusts its buttons and text, then runs it
  * modally. The two bool? overloads return the window's dialog result, which is true only after
- * Yes. The string overload returns the button recorded in a field.
+ * Yes. The string overloads return the button recorded in a field, or the layout's dismiss answer
+ * when the window is closed without a button.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,10 +18,17 @@
     public partial class InfoConfirmWin : Window
     {
         /// <summary>
-        /// Records the button that closed the dialog, starting as Yes; the string-only ShowDialog
-        /// reads it after the modal loop ends.
+        /// Records the button that closed the dialog. It stays None until a button is clicked; if the
+        /// window is closed any other way the Closing handler fills in the layout's dismiss answer.
+        /// The string overloads of ShowDialog read it after the modal loop ends.
         /// </summary>
-        private MessageBoxResult Inforesult = MessageBoxResult.Yes;
+        private MessageBoxResult Inforesult = MessageBoxResult.None;
+
+        /// <summary>
+        /// Button layout the window was set up with; decides whether the Yes button answers Yes or OK
+        /// and what closing the window without a button means.
+        /// </summary>
+        private MessageBoxButton buttonLayout = MessageBoxButton.YesNoCancel;
 
         public InfoConfirmWin()
         {
@@ -27,6 +36,7 @@
             btnInfoNO.Click += new RoutedEventHandler(btnInfoNo_Click);
             btnInfoYES.Click += new RoutedEventHandler(btnInfoYes_Click);
             btnInfoCancel.Click += new RoutedEventHandler(btnInfoCancel_Click);
+            this.Closing += new CancelEventHandler(InfoConfirmWin_Closing);
             // Default prompt taken from application resources, or null if the key is missing; the
             // overloads that take a message overwrite it.
             InfoText.Text = Application.Current.TryFindResource("strConfirmWin.TextBlock") as string;
@@ -46,11 +56,63 @@
 
         void btnInfoYes_Click(object sender, RoutedEventArgs e)
         {
+            // The answer is recorded before DialogResult, because setting DialogResult closes the
+            // window at once and the Closing handler must see that a button was chosen.
+            Inforesult = (buttonLayout == MessageBoxButton.OK || buttonLayout == MessageBoxButton.OKCancel)
+                ? MessageBoxResult.OK : MessageBoxResult.Yes;
             // Only Yes sets DialogResult, so after No or Cancel the bool? overloads get false from
             // ShowDialog.
             this.DialogResult = true;
-            Inforesult = MessageBoxResult.Yes;
             this.Close();
+        }
+
+        void InfoConfirmWin_Closing(object sender, CancelEventArgs e)
+        {
+            // Closed by the title-bar close box or Alt+F4 rather than by a button.
+            if (Inforesult == MessageBoxResult.None)
+            {
+                Inforesult = DismissResult(buttonLayout);
+            }
+        }
+
+        /// <summary>
+        /// Answer reported when the window is closed without a button, as MessageBox does:
+        /// OK for a lone OK button, No when there is no Cancel button, Cancel otherwise.
+        /// </summary>
+        private static MessageBoxResult DismissResult(MessageBoxButton layout)
+        {
+            switch (layout)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the buttons that belong to the layout. In the OK layouts the Yes button is
+        /// relabelled as OK; a lone OK button moves to the middle column.
+        /// </summary>
+        private void ApplyButtonLayout(MessageBoxButton layout)
+        {
+            buttonLayout = layout;
+            bool showNo = layout == MessageBoxButton.YesNo || layout == MessageBoxButton.YesNoCancel;
+            bool showCancel = layout == MessageBoxButton.OKCancel || layout == MessageBoxButton.YesNoCancel;
+            btnInfoNO.IsEnabled = showNo;
+            btnInfoNO.Visibility = showNo ? Visibility.Visible : Visibility.Hidden;
+            btnInfoCancel.IsEnabled = showCancel;
+            btnInfoCancel.Visibility = showCancel ? Visibility.Visible : Visibility.Hidden;
+            if (layout == MessageBoxButton.OK)
+            {
+                Grid.SetColumn(btnInfoYES, 1);
+            }
+            if (layout == MessageBoxButton.OK || layout == MessageBoxButton.OKCancel)
+            {
+                btnInfoYES.Content = Application.Current.TryFindResource("strConfirmWin.ButtonOK") as string;
+            }
         }
 
         /// <summary>
@@ -87,10 +149,20 @@
 
         public static MessageBoxResult ShowDialog(string strMsg)
         {
+            return ShowDialog(strMsg, MessageBoxButton.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Confirm window with the chosen button layout; returns the clicked button, or the layout's
+        /// dismiss answer when the window is closed without one.
+        /// </summary>
+        public static MessageBoxResult ShowDialog(string strMsg, MessageBoxButton buttontype)
+        {
             InfoConfirmWin confirmWin = new InfoConfirmWin();
+            confirmWin.ApplyButtonLayout(buttontype);
             confirmWin.InfoText.Text = strMsg;
-            // The returned bool? is ignored; the three-way answer comes from Inforesult, which the
-            // button handlers set before closing.
+            // The returned bool? is ignored; the answer comes from Inforesult, which the button
+            // handlers or the Closing handler set before the window closes.
             confirmWin.ShowDialog();
             return confirmWin.Inforesult;
         }
